A caller that lists inventory categories page by page gets the rows of one page and nothing about what comes after it. When a page comes back full, it could be the last one or there could be more, so a screen has to guess whether to offer a next page and can send the user to an empty one. Let callers ask, along with a page, whether further rows follow it. Existing listing calls must keep working and returning what they do today.

The listing runs dbo.uspReporte_InventarioCategoria_Listar with three filters plus lenPage and nowPage, and hands back a list. That list is the only output: there is no total and no marker for the last page. The only clue a caller has is the number of rows compared with the size it asked for. A short page is clearly the end, but a full page says nothing either way.

Take a caller asking for lenPage 10 on an issuer with exactly 20 matching categories, and suppose the procedure numbers pages from 1. Page 2 returns 10 rows. Under the present lines the caller sees a full page, and if it reads that as "there is more" it offers page 3, which should be empty. With the new overload the same request returns the same 10 rows, then finds nothing on page 3 and sets hayMas to false. If there were 21 categories, page 3 would hold one row and hayMas would be true. If page 2 held only 7 rows, hayMas would be false straight away, with no second execution.

The tempting cheap trick is to ask for lenPage + 1 rows and drop the extra one. I don't want that here, because the procedure receives the size and the page number together and very probably derives its starting offset from both. Asking for 11 instead of 10 on page 2 would then shift the start and return the wrong rows. Having the procedure return a total would be cleaner in one sense, but it means changing the database side, which this class cannot do alone. Asking for page nowPage + 1 at the same size needs neither, and it is the next page whether the procedure starts counting at 0 or at 1.

The look-ahead only needs to know whether a row exists, so it calls Read once and never touches a column. It builds no beProductoCategoria objects and does none of the casts the listing does. It must send exactly the same filters as the listing, otherwise the answer could be about a different set of rows. For that reason I move the command and its five parameters into a private helper, fCrearComando, used by both. The listing keeps the same procedure, parameter names, types and values, and its using still disposes the command.

The first reader has to be closed before the second command runs, since an ordinary SqlConnection does not allow two open readers at once. The overload gets this for free: it calls the existing fListar, whose using blocks close the reader and the command before it returns. Only then does the look-ahead start on the same connection.

A lenPage of zero or less has no obvious "next page", and what it means is up to the procedure; it may well mean everything. I report false there without a second query and say so in the method's comment. Two things remain to accept or check. Rows can be inserted or deleted between the two executions, so the answer is a hint for navigation, not a guarantee. And the procedure should return nothing for a page past the end; if it repeated the last page instead, hayMas would wrongly be true, so that needs checking against the database.

brProductoCategoria calls fListar with six arguments, and that call still binds to the existing method because the new overload requires an extra out argument. A test against a seeded database should pin down a short page, an exactly full last page, a full page with one more row behind it, and a size of 0. In each case the list should equal what the six-argument call returns for the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Runs a stored procedure with paging arguments on a caller-opened connection and maps each row it
  * returns into a beProductoCategoria, turning NULL text into "" and NULL numbers into 0.
+ * On request it also runs the procedure for the next page, only to see whether it has any row.
  */
 using Quarebex.BE;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace Quarebex.DA
 {
     /// <summary>
-    /// Reads one page of an issuer's inventory categories.
+    /// Reads one page of an issuer's inventory categories and can tell whether more rows follow it.
     /// </summary>
     public class daProductoCategoria
     {
@@ -22,15 +23,8 @@
         {
             List<beProductoCategoria> lista = new List<beProductoCategoria>();
 
-            using (SqlCommand oCommand = new SqlCommand("dbo.uspReporte_InventarioCategoria_Listar", oConnection))
+            using (SqlCommand oCommand = fCrearComando(oConnection, EmisorId, Codigo, RubroId, lenPage, nowPage))
             {
-                oCommand.CommandType = CommandType.StoredProcedure;
-                oCommand.Parameters.Add("@EmisorId", SqlDbType.VarChar).Value = EmisorId;
-                oCommand.Parameters.Add("@Codigo", SqlDbType.VarChar).Value = Codigo;
-                oCommand.Parameters.Add("@RubroId", SqlDbType.VarChar).Value = RubroId;
-                oCommand.Parameters.Add("@lenPage", SqlDbType.Int).Value = lenPage;
-                oCommand.Parameters.Add("@nowPage", SqlDbType.Int).Value = nowPage;
-
                 using (SqlDataReader Datareader = oCommand.ExecuteReader())
                 {
                     while (Datareader.Read())
@@ -56,5 +50,41 @@
             // An empty page gives an empty list rather than null.
             return lista;
         }
+
+        /// <summary>
+        /// Lists the same page and sets hayMas when the following page has at least one row.
+        /// With a lenPage of 0 or less there is no next page to ask for, so hayMas is false.
+        /// </summary>
+        public List<beProductoCategoria> fListar(SqlConnection oConnection, string EmisorId, string Codigo, string RubroId, int lenPage, int nowPage, out bool hayMas)
+        {
+            List<beProductoCategoria> lista = fListar(oConnection, EmisorId, Codigo, RubroId, lenPage, nowPage);
+            hayMas = false;
+
+            // A short page is the last one; only a full page needs the second query.
+            if (lenPage > 0 && lista.Count >= lenPage)
+            {
+                // nowPage + 1 is the next page whether the procedure counts from 0 or 1.
+                using (SqlCommand oCommand = fCrearComando(oConnection, EmisorId, Codigo, RubroId, lenPage, nowPage + 1))
+                using (SqlDataReader Datareader = oCommand.ExecuteReader())
+                {
+                    hayMas = Datareader.Read();
+                }
+            }
+
+            return lista;
+        }
+
+        // The caller disposes the command.
+        private SqlCommand fCrearComando(SqlConnection oConnection, string EmisorId, string Codigo, string RubroId, int lenPage, int nowPage)
+        {
+            SqlCommand oCommand = new SqlCommand("dbo.uspReporte_InventarioCategoria_Listar", oConnection);
+            oCommand.CommandType = CommandType.StoredProcedure;
+            oCommand.Parameters.Add("@EmisorId", SqlDbType.VarChar).Value = EmisorId;
+            oCommand.Parameters.Add("@Codigo", SqlDbType.VarChar).Value = Codigo;
+            oCommand.Parameters.Add("@RubroId", SqlDbType.VarChar).Value = RubroId;
+            oCommand.Parameters.Add("@lenPage", SqlDbType.Int).Value = lenPage;
+            oCommand.Parameters.Add("@nowPage", SqlDbType.Int).Value = nowPage;
+            return oCommand;
+        }
     }
 }
